The closest-note enumeration defines only 0 to 12, but nothing stops an out-of-range raw value, such as one read from a tuner message, from being cast straight into it. The result is an undefined note that prints as a bare number. Note arithmetic is also fragile. Stepping down from E by subtracting one lands on the reserved "no note" value instead of wrapping to D sharp, and stepping up from D sharp leaves the defined range. We need one shared, documented place that normalises raw note values and does semitone arithmetic with correct wrap-around, so tuner code stops rebuilding it ad hoc.

The file holds the amp connection contract and, below it, the enClosestNotes enumeration. Its summary says the twelve notes run in semitone order from E = 1 to D_SHARP = 12 and that 0 is reserved for no note. That is all the enumeration offers. Any code that receives a note as a number from the amp has to cast the integer itself, and any code that wants to move between notes has to do the modular arithmetic itself.

The weak spot is that a C# enum cast never fails. Casting 13, 255 or -1 to enClosestNotes gives a value that matches no named member. It compares unequal to every note, and ToString returns the digits instead of a name. A tuner display that switches on the note, or looks up a label, falls through to its default branch or shows a number. The same happens with arithmetic. The obvious way to go one semitone down from E is to subtract one, which gives 0, and 0 is exactly the value the summary reserves for "no note". One semitone up from D_SHARP gives 13, which is undefined. The one-based numbering with a sentinel at zero makes wrap-around easy to get wrong, because the modulus has to be taken on the value minus one.

Here is what the present lines give for two example inputs. A raw 13 from a tuner message becomes (enClosestNotes)13, which is neither NO_NOTE nor any note. E stepped down by one through plain subtraction becomes NO_NOTE, even though the musically right answer is D_SHARP. With the new helpers, FromRawValue(13) returns NO_NOTE. E.Transpose(-1) computes (1 - 1 - 1) % 12 = -1, corrects it to 11 and returns 11 + 1, which is D_SHARP. D_SHARP.Transpose(1) computes (12 - 1 + 1) % 12 = 0 and returns E.

I want the fix to sit next to the enumeration, because the enumeration's own numbering is what makes the arithmetic subtle. A static class of extension methods in the same namespace does that without touching the enumeration itself. I looked at adding a member such as a count or an invalid marker to the enum, and decided against it. Code elsewhere may iterate Enum.GetValues, or may send these values to or receive them from the amp, and a new member would quietly change both. The enumeration's values are effectively protocol, so they stay exactly as they are. The note count becomes a constant on the helper class instead.

The helper class gets four pieces. IsNote answers whether a value is one of the twelve real notes. It uses an inclusive range check from E to D_SHARP, so NO_NOTE and every undefined value return false. FromRawValue turns any integer into either a defined note or NO_NOTE. It never produces an undefined value, and it never throws, because a tuner reading with no pitch or garbage in it is ordinary input and not a programming error. Transpose shifts a note by any number of semitones, positive or negative, with wrap-around. Because C#'s remainder keeps the sign of the dividend, a negative result is corrected by adding the count. SemitonesAbove returns the upward distance from a reference note in the range 0 to 11.

Transpose and SemitonesAbove treat the no-note case differently, and on purpose. Transposing "no note" has a natural answer, which is still no note, so Transpose returns NO_NOTE and callers can chain it onto a tuner reading without checking first. A distance to or from "no note" has no meaningful number. Returning 0 would look like a unison, and returning -1 would make callers test a magic value. So SemitonesAbove throws ArgumentOutOfRangeException and names the offending argument. That matches the argument-checking style the rest of the program already uses, for example the InvalidOperationException raised when a patch cannot be stored. The exception message uses the enum's own ToString, so an undefined value shows its raw number, which is what someone debugging wants to see.

The existing summary on the enumeration already says A = 6 is five semitones above E = 1, and that gives a built-in sanity check. A.SemitonesAbove(E) is (6 - 1) % 12 = 5. In the other direction, E.SemitonesAbove(A) is (1 - 6) % 12 = -5, corrected to 7, which is right because going up from A to the next E is seven semitones. I keep that example sentence and extend the summary, so that it now points readers to the helpers and states that undefined values must not be cast in directly. Nothing else in the summary changes.

The TunerMessageReceived event in the interface is where raw note values most plausibly enter the program, so its declaration gets a short summary pointing to FromRawValue. I phrase it as guidance for handlers and make no claim about how any implementation fills the message, since that would still have to be checked against the connection classes. The event's signature and the rest of the interface stay untouched, so AmpConnection, AmpConnectionBase and the firmware package code compile and behave as before. Nothing existing calls the new helpers yet, and adopting them in tuner code is a separate step.

There are a few edge cases to keep in mind. Transpose with a large shift, such as 25 or -25, has to reduce correctly. 25 from E gives index 1, which is F, and -25 from E gives -25 % 12 = -1, corrected to 11, which is D_SHARP. Both match moving two octaves plus or minus one semitone. A shift of 0 returns the note unchanged. Int overflow would only matter for shifts near int.MaxValue, and adding a value of at most 11 to such a shift is the only risk. I accept that as unrealistic for tuner use rather than complicating the code. FromRawValue(0) returns NO_NOTE, which agrees with the reserved meaning of 0.

A test should pin down several things. FromRawValue must map every value from 1 to 12 to itself and map 0, 13, -1 and 255 to NO_NOTE. IsNote must return false for NO_NOTE and for (enClosestNotes)13. Transpose must wrap in both directions at the E and D_SHARP boundary, leave NO_NOTE as NO_NOTE, and reduce multi-octave shifts. SemitonesAbove must return 5 for A over E and 7 for E over A, return 0 for a note against itself, and throw ArgumentOutOfRangeException when either side is NO_NOTE or undefined. A round-trip property is also worth checking: for every note n and shift k, n.Transpose(k).SemitonesAbove(n) should equal k reduced into 0 to 11.

@@ -24,6 +24,11 @@
         event EventHandler<FlagChangedEventArgs> UpgradingFirmwareChanged;
         event EventHandler<ProgressUpdateEventArgs> UpgradingFirmwareProgressChanged;
 
+        /// <summary>
+        /// Raised for each tuner message from the amp. Handlers that turn a raw closest-note value into
+        /// <see cref="enClosestNotes"/> should use <see cref="ClosestNoteExtensions.FromRawValue"/> so that
+        /// values outside the defined range become NO_NOTE instead of an undefined enum value.
+        /// </summary>
         event EventHandler<GenericEventArgs<TunerMessage>> TunerMessageReceived;
         event EventHandler<FlagChangedEventArgs> TunerModeChanged;
 
@@ -87,7 +92,9 @@
 
     /// <summary>
     /// Twelve notes in semitone order starting at E, so A = 6 is five semitones above E = 1. 0 is
-    /// reserved for no note.
+    /// reserved for no note. Raw values outside 0..12 are not notes; convert them with
+    /// <see cref="ClosestNoteExtensions.FromRawValue"/> and do semitone arithmetic with
+    /// <see cref="ClosestNoteExtensions.Transpose"/> so that D_SHARP wraps back to E and never to NO_NOTE.
     /// </summary>
     public enum enClosestNotes
     {
@@ -105,4 +112,65 @@
         D = 11,
         D_SHARP = 12
     }
+
+    /// <summary>
+    /// Range checks and semitone arithmetic for <see cref="enClosestNotes"/>, so that undefined raw values
+    /// and wrap-around between D_SHARP and E are handled in one place.
+    /// </summary>
+    public static class ClosestNoteExtensions
+    {
+        /// <summary>
+        /// Number of real notes, that is every value except NO_NOTE.
+        /// </summary>
+        public const int NoteCount = 12;
+
+        /// <summary>
+        /// True if the value is one of the twelve real notes; false for NO_NOTE or any undefined value.
+        /// </summary>
+        public static bool IsNote(this enClosestNotes note)
+        {
+            int nValue = (int)note;
+            return nValue >= (int)enClosestNotes.E && nValue <= (int)enClosestNotes.D_SHARP;
+        }
+
+        /// <summary>
+        /// Converts a raw value, for example from a tuner message, to a note. Anything outside 1..12
+        /// gives NO_NOTE rather than an undefined enum value.
+        /// </summary>
+        public static enClosestNotes FromRawValue(int nValue)
+        {
+            enClosestNotes note = (enClosestNotes)nValue;
+            return note.IsNote() ? note : enClosestNotes.NO_NOTE;
+        }
+
+        /// <summary>
+        /// Moves a note by the given number of semitones, up for positive and down for negative values,
+        /// wrapping from D_SHARP to E and back. NO_NOTE and undefined values give NO_NOTE.
+        /// </summary>
+        public static enClosestNotes Transpose(this enClosestNotes note, int nSemitones)
+        {
+            if (!note.IsNote())
+                return enClosestNotes.NO_NOTE;
+
+            int nIndex = ((int)note - 1 + nSemitones) % NoteCount;
+            if (nIndex < 0)
+                nIndex += NoteCount;
+            return (enClosestNotes)(nIndex + 1);
+        }
+
+        /// <summary>
+        /// Number of semitones from the reference note up to this note, in the range 0..11.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is NO_NOTE or undefined.</exception>
+        public static int SemitonesAbove(this enClosestNotes note, enClosestNotes reference)
+        {
+            if (!note.IsNote())
+                throw new ArgumentOutOfRangeException("note", note, "Not a note: " + note);
+            if (!reference.IsNote())
+                throw new ArgumentOutOfRangeException("reference", reference, "Not a note: " + reference);
+
+            int nDifference = ((int)note - (int)reference) % NoteCount;
+            return nDifference < 0 ? nDifference + NoteCount : nDifference;
+        }
+    }
 }
